An activity reports one figure, the total elapsed time in its end message. When a long operation is slow, the trace does not say which part of it took the time, and wrapping each part in its own activity scatters the answer over many messages. Let the code inside an activity divide its work into named stages, one running at a time, and leave a stage without starting another. A name entered repeatedly should accumulate. Stage times should be readable while the activity runs, and the end message should list them, with repeat counts. Activities without stages must log exactly what they do today.

The end message is built from a single measurement. WriteTraceEndMessage stops the stopwatch and formats its Elapsed value as "elapsed time is {0}.", and that is all the timing the trace gets from an activity. ElapsedTime offers the same number to code while the work is under way. Nothing between the start and the end is remembered, so a slow operation shows up as slow and no more.

Nested activities are the tool available today for finer detail, and they suit parts that are operations in their own right. They are clumsy for phases of one operation. Each one writes its own start and end message and pushes a name on the logical operation stack, and the reader has to gather the pieces and add them up. In a loop that alternates between reading and writing, that means two activities per round, when the question is only how the total splits between the two.

So I want stages kept inside the activity itself and measured on the stopwatch it already owns. A second stopwatch per stage would also work, but its readings would drift slightly from the total, and there would be more than one timer to stop at the end. With one clock, a stage is just the difference between two readings, and the breakdown can be compared directly with the total printed beside it.

BeginStage takes a single reading and uses it twice: to close whatever stage is running and as the start of the new one. That makes adjacent stages meet exactly, with no gap that belongs to neither. EndStage closes the running stage without opening another, for work that deserves no name; that time still counts towards the total but appears under no stage. Calling EndStage with nothing running does nothing, because CloseCurrentStage returns at once when _currentStage is null.

I accumulate by name and do not keep one record per entry. A list of every entry would grow with the number of rounds in a loop, and the end message would grow with it until it was useless. With one StageTime per distinct name, the breakdown is as long as the set of names the code uses. The number of entries is kept alongside, since ten seconds in one visit and ten seconds over a thousand visits point to different problems. Lookup is a linear Find over the list; for the handful of names an operation is likely to have, that is fine, and the list also preserves the order in which stages were first entered.

Take an activity named "Import" that spends two seconds in "load" and then three in "save", with idealised round times. Today the details of its end message are "elapsed time is 00:00:05." and the split is lost. With the stages marked, the details become "elapsed time is 00:00:05. stages: 'load' 00:00:02, 'save' 00:00:03." Real readings carry fractions of a second, formatted in the same default way as the total.

For a loop, suppose "read" runs for one second, "write" for two, "read" again for one, and the activity then ends after one further second spent following a call to EndStage. The total is five seconds, and the details read "elapsed time is 00:00:05. stages: 'read' 00:00:02 (2 times), 'write' 00:00:02." The stages add up to four, and the missing second is the unnamed tail. I leave that remainder for the reader to infer, because printing it would need an invented stage name that could clash with a real one.

The order inside WriteTraceEndMessage matters. The stopwatch has to stop first, and only then may the running stage be closed, so that the stage ends on the very value printed as the total. Closing it before the stop would leave a sliver of time in the total that the last stage does not own. It also means a caller need not call EndStage before the activity ends; whatever is running is closed and counted.

GetStageTime sits next to ElapsedTime because it answers the same sort of question for one stage. For the running stage it adds the time since _currentStageStart to what is already recorded, so the value keeps growing just as ElapsedTime does. For a name that was never entered it returns zero. I prefer that to an exception, since code that asks about an optional phase should not have to know whether the phase ran.

Activities that mark no stages must keep their message to the character. FormatStages returns an empty string when the list is empty, so the details stay "elapsed time is {0}." with nothing appended, not even a trailing space. The "End Activity" text and the event type are untouched. Anything that reads the details of an activity with stages still finds the old sentence at the front; if some consumer matches the whole text, it has to be checked before stages are used there. Probably the details are treated as finished text when they are logged, so braces in a stage name should do no harm, but that deserves the same check.

A few remaining cases need no special code. Beginning the stage that is already running closes it and enters it again, so its time continues and its count goes up by one. A stage begun after the stopwatch has stopped gathers no time, because both readings are the same. Stage names are compared exactly, so "Load" and "load" are two stages. The list is not synchronised: stages describe one sequence of work, and only one can run at a time, so marking them from several threads at once would have no sensible meaning anyway. I see no reason to pay for a lock there.

Tests should rest on relations and not on exact durations, because the clock is real. They should pin down that an activity without stages produces only the plain sentence; that stages appear in first-entered order; that a repeated name appears once with its count, and a single visit shows no count; that a stage's time stops growing after EndStage; that an unknown name gives zero; and that a stage still running when the activity ends is included. With stages marked, their sum must never exceed the total, which the single clock guarantees.

@@ -2,11 +2,14 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// Marks a logical operation for tracing. Creating an activity writes a start message and pushes the operation
 /// on the logical operation stack; disposing it writes an end message with the elapsed time and pops the stack.
+/// An activity may be divided into named stages; the end message then also lists the time spent in each.
 /// </summary>
 public class Activity : IDisposable
 {
@@ -18,6 +21,19 @@
     bool _disposed;
     Logging _loggingProvider;
 
+    /// <summary> The time recorded under one stage name, over all entries into that stage. </summary>
+    class StageTime
+    {
+        public string Name;
+        public TimeSpan Elapsed;
+        public int Entries;
+    }
+
+    // One item per stage name, in the order the stages were first entered.
+    readonly List<StageTime> _stages = new List<StageTime>();
+    StageTime _currentStage;
+    TimeSpan _currentStageStart;
+
     public readonly Logging.Context Context;
     public readonly string Operation;
 
@@ -25,6 +41,20 @@
     public int StackCount
     {
         get { return Trace.CorrelationManager.LogicalOperationStack.Count; }
+    }
+
+    /// <summary>
+    /// The time spent in the named stage so far, including the current entry if the stage is running.
+    /// Zero for a stage that was never entered.
+    /// </summary>
+    public TimeSpan GetStageTime(string name)
+    {
+        StageTime stage = FindStage(name);
+        if (stage == null)
+            return TimeSpan.Zero;
+        if (stage == _currentStage)
+            return stage.Elapsed + (stopwatch.Elapsed - _currentStageStart);
+        return stage.Elapsed;
     }
 
     /// <summary> The time elapsed since the activity was started. </summary>
@@ -57,6 +87,33 @@
         // setup above it.
         stopwatch = Stopwatch.StartNew();
         WriteTraceStartMessage();
+    }
+
+    /// <summary>
+    /// Ends the running stage, if any, and begins the named one. Entering a name again adds to the time
+    /// already recorded under it, so a loop may alternate between the same few stages.
+    /// </summary>
+    public void BeginStage(string name)
+    {
+        // One reading serves both stages, so no time is lost between them.
+        TimeSpan now = stopwatch.Elapsed;
+        CloseCurrentStage(now);
+
+        StageTime stage = FindStage(name);
+        if (stage == null)
+        {
+            stage = new StageTime { Name = name };
+            _stages.Add(stage);
+        }
+        stage.Entries++;
+        _currentStage = stage;
+        _currentStageStart = now;
+    }
+
+    /// <summary> Ends the running stage, if any, without beginning another. </summary>
+    public void EndStage()
+    {
+        CloseCurrentStage(stopwatch.Elapsed);
     }
 
     void IDisposable.Dispose()
@@ -90,11 +147,44 @@
         WriteTraceMessage(TraceEventType.Start, string.Format("Begin Activity: '{0}'", this.Operation), null);
     }
 
+    StageTime FindStage(string name)
+    {
+        return _stages.Find(stage => stage.Name == name);
+    }
+
+    void CloseCurrentStage(TimeSpan now)
+    {
+        if (_currentStage == null)
+            return;
+        _currentStage.Elapsed += now - _currentStageStart;
+        _currentStage = null;
+    }
+
+    string FormatStages()
+    {
+        // An activity without stages keeps the plain end message.
+        if (_stages.Count == 0)
+            return string.Empty;
+
+        StringBuilder text = new StringBuilder(" stages:");
+        for (int i = 0; i < _stages.Count; i++)
+        {
+            StageTime stage = _stages[i];
+            text.Append(i == 0 ? " " : ", ");
+            text.AppendFormat("'{0}' {1}", stage.Name, stage.Elapsed);
+            if (stage.Entries > 1)
+                text.AppendFormat(" ({0} times)", stage.Entries);
+        }
+        return text.Append('.').ToString();
+    }
+
     void WriteTraceEndMessage()
     {
         stopwatch.Stop();
+        // Closed after the stop, so a running stage ends at the same instant as the activity.
+        CloseCurrentStage(stopwatch.Elapsed);
         WriteTraceMessage(TraceEventType.Stop, string.Format("End Activity: '{0}'", this.Operation),
-            string.Format("elapsed time is {0}.", stopwatch.Elapsed));
+            string.Format("elapsed time is {0}.", stopwatch.Elapsed) + FormatStages());
     }
 
     void WriteTraceMessage(TraceEventType eventType, string message, string details)
